When an account request fails, the code that asked for it only receives a false flag and a sentence meant for the player. It cannot tell a lost connection from a server fault, a refusal or an unreadable answer without comparing Turkish text, and a message from the server hides the cause completely. Let callers find out, when a request fails, what sort of failure it was, which HTTP status came back, whether the text came from the server and whether trying again later is reasonable. Existing callbacks, messages and logging must stay as they are.

The callback that every account request ends in carries three things: a success flag, an error text and the parsed response. On failure the response is null, so the text is all a screen has to go on. That is enough to show a sentence to the player, but not enough to decide anything. A settings or sign-up screen that wants to offer a retry after a dropped connection, and something else after a refusal, has no reliable input for that choice.

The information does exist for a moment. The failure branch in Post has the finished request in hand, GetConnectionError looks at its result and its responseCode, and the warning in the log even prints the status. All of it is then reduced to a string. The cause is known inside the class and thrown away at the point where it would become useful to the caller.

Comparing the text is not a way out either. A message from the server takes priority over the generic sentences, so GetConnectionError is not even called when the body holds a readable one. A 503 with its own message and a 400 with its own message arrive in the same form, and the caller sees two arbitrary sentences. Matching on the wording would also break as soon as somebody rephrases it.

Take a 429 whose body is {"message":"Çok fazla deneme."}. Under the present lines ReadServerError returns that message, the warning is logged with HTTP 429, and the callback gets false, "Çok fazla deneme." and null. Under the new lines the callback gets exactly the same three values, and LastFailure holds kind Rejected, status 429, the same message, IsServerMessage true and IsTransient true.

Take next a device without a network. The result is ConnectionError and the body is blank, so today the callback receives the sentence asking the player to check the internet connection. That sentence stays. In addition the kind is Connection, IsServerMessage is false, IsTransient is true, and the status is 0. I clamp the status at zero because a request that never got an answer may report a negative code, and a caller should have one value that means no answer.

The obvious alternative is to widen the callback with a fourth argument. The existing callers pass lambdas with three parameters, for instance around CreateGuestSession and Logout, so changing the delegate type would break each of them. A second set of public methods with a richer callback would avoid that, but it would duplicate the whole surface of the class for the sake of one extra value.

So I put the description in a property, LastFailure, which is assigned immediately before the callback runs. A caller that does not care notices nothing, and one that does reads it inside the lambda it already has. I make it an instance property and not a static one, because the settings screen can add its own PlayerApi component when it does not use the shared instance, and the two should not overwrite each other's results.

A property of this kind has one weakness: two requests can be in flight on the same component. Within a callback the value is still right, because the assignment and the invocation follow each other without a yield between them. Later it may describe another request. The comment on the property says so, and since PlayerApiFailure has only getters, a caller can keep the object it read without it changing underneath. Success sets the property to null, so an old failure does not linger into a successful callback.

I split GetConnectionError into two steps, one that decides the kind and one that turns a kind into the generic sentence. That way the text and the kind cannot disagree about what counts as a server fault. The order of the tests is kept: connection error first, then a status of 500 or more. With no server message, a 503 therefore still gives the temporary server error sentence and a 404 still gives the general one.

There is one remaining result to place, DataProcessingError, where an answer arrived but could not be processed. Today it falls to the general sentence unless the status is 500 or more. I class it as InvalidResponse, and because the text step only treats Connection and Server specially, its sentence does not change. ProtocolError below 500 becomes Rejected, which is the case of a server that understood the request and said no.

Two failures happen after a successful transfer: a body JsonUtility cannot parse and a body that yields null. Both become InvalidResponse and both keep their separate sentences, so the distinction between invalid and empty is still there for the player. A 200 carrying an HTML page, for example, still ends in the invalid response message and the error log, now with status 200 beside it. IsServerMessage is false for both, since those sentences are written here.

IsTransient covers Connection, Server, and the statuses 408 and 429, which by their HTTP meaning invite a later attempt. It is only a hint, and I do not let Post repeat anything by itself. A connection can drop after the server has already acted, and a used verification code would then probably be refused the second time. Whether to repeat is a decision for the screen, which knows what it asked for, and the comment warns about exactly this.

The three failure paths now go through one ReportFailure method, so none of them can invoke the callback while forgetting the property. It sets the property first and passes failure.Message on, which also guarantees that the text in the callback and the text in the description are identical. A null callback remains harmless, and the property is filled in that case too. The comments at the top and above Post need to mention this as well, since they describe how an outcome is reported.

A test should drive Post against a local stub and read LastFailure inside the callback. The cases worth pinning are a refused connection, a 503 with and without a message, a 404 with a blank body, a 429, a 200 with broken JSON and a 200 with an empty body. Each should assert the callback's text as well as the kind, because the unchanged text is half of the promise. A failure followed by a success should finish with a null LastFailure.

@@ -4,8 +4,9 @@
  * request object and returns the generic Post coroutine, which serializes it with JsonUtility,
  * awaits the response and reports the outcome once through a callback as success flag, error text
  * and parsed response. Failures prefer the server's own error message and fall back to a generic
- * connection or server text. The classes after PlayerApi are the request and response shapes that
- * JsonUtility maps field by field to JSON keys.
+ * connection or server text; LastFailure describes the cause to callers that need more than text.
+ * The types after PlayerApi are that failure description, followed by the request and response
+ * shapes that JsonUtility maps field by field to JSON keys.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// Set in Awake to whichever PlayerApi woke last, and never cleared.
     /// </summary>
     public static PlayerApi Instance { get; private set; }
+    /// <summary>
+    /// Describes the failure of the request that reported last on this component, or null if that
+    /// request succeeded. Read it inside the callback: once the callback has returned, another
+    /// request may replace it. The object itself never changes, so it can be kept.
+    /// </summary>
+    public PlayerApiFailure LastFailure { get; private set; }
 
     private void Awake()
     {
@@ -139,6 +146,7 @@
     /// <summary>
     /// Shared by every endpoint. The callback runs at most once per run: on a transport or HTTP
     /// failure, on an unreadable or null body, or with (true, empty string, response) on success.
+    /// LastFailure is set just before a failure callback and cleared just before a success callback.
     /// The class constraint allows passing null as the response on failure.
     /// </summary>
     private IEnumerator Post<TRequest, TResponse>(string endpoint, TRequest payload, Action<bool, string, TResponse> callback)
@@ -164,14 +172,17 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                // A server message wins; the generic text from GetConnectionError is used only
+                PlayerApiFailureKind kind = ClassifyFailure(request);
+
+                // A server message wins; the generic text from GetFailureText is used only
                 // when the body holds no readable non-blank message.
                 string errorMessage = ReadServerError(responseBody);
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                    errorMessage = GetConnectionError(request);
+                bool isServerMessage = !string.IsNullOrWhiteSpace(errorMessage);
+                if (!isServerMessage)
+                    errorMessage = GetFailureText(kind);
 
                 Debug.LogWarning($"Hesap isteği başarısız ({endpoint}). HTTP {request.responseCode}: {errorMessage}");
-                callback?.Invoke(false, errorMessage, null);
+                ReportFailure(new PlayerApiFailure(kind, request.responseCode, errorMessage, isServerMessage), callback);
                 yield break;
             }
 
@@ -185,17 +196,20 @@
             catch (Exception exception)
             {
                 Debug.LogError("Hesap yanıtı okunamadı: " + exception.Message);
-                callback?.Invoke(false, "Sunucudan geçersiz hesap yanıtı alındı.", null);
+                ReportFailure(new PlayerApiFailure(PlayerApiFailureKind.InvalidResponse, request.responseCode,
+                    "Sunucudan geçersiz hesap yanıtı alındı.", false), callback);
                 yield break;
             }
 
             // Checked separately so a null result gets its own "empty response" message.
             if (response == null)
             {
-                callback?.Invoke(false, "Sunucudan boş hesap yanıtı alındı.", null);
+                ReportFailure(new PlayerApiFailure(PlayerApiFailureKind.InvalidResponse, request.responseCode,
+                    "Sunucudan boş hesap yanıtı alındı.", false), callback);
                 yield break;
             }
 
+            LastFailure = null;
             callback?.Invoke(true, string.Empty, response);
         }
     }
@@ -221,18 +235,97 @@
     }
 
     /// <summary>
-    /// A connection error takes priority; otherwise a status of 500 or more gets the "temporary
-    /// server error" text, and anything else, such as a 404, gets the general failure text.
-    /// </summary>
-    private static string GetConnectionError(UnityWebRequest request)
+    /// Sets LastFailure before the callback runs, so that the callback can already read it.
+    /// </summary>
+    private void ReportFailure<TResponse>(PlayerApiFailure failure, Action<bool, string, TResponse> callback)
+        where TResponse : class
+    {
+        LastFailure = failure;
+        callback?.Invoke(false, failure.Message, null);
+    }
+
+    /// <summary>
+    /// Only for requests whose result is not Success. A connection error takes priority, then a
+    /// status of 500 or more; any other HTTP error, such as a 404, counts as a rejection.
+    /// </summary>
+    private static PlayerApiFailureKind ClassifyFailure(UnityWebRequest request)
     {
         if (request.result == UnityWebRequest.Result.ConnectionError)
-            return "Sunucuya bağlanılamadı. İnternet bağlantınızı kontrol edin.";
+            return PlayerApiFailureKind.Connection;
 
         if (request.responseCode >= 500)
-            return "Sunucuda geçici bir hata oluştu. Lütfen tekrar deneyin.";
-
-        return "Hesap işlemi tamamlanamadı.";
+            return PlayerApiFailureKind.Server;
+
+        return request.result == UnityWebRequest.Result.ProtocolError
+            ? PlayerApiFailureKind.Rejected
+            : PlayerApiFailureKind.InvalidResponse;
+    }
+
+    private static string GetFailureText(PlayerApiFailureKind kind)
+    {
+        switch (kind)
+        {
+            case PlayerApiFailureKind.Connection:
+                return "Sunucuya bağlanılamadı. İnternet bağlantınızı kontrol edin.";
+            case PlayerApiFailureKind.Server:
+                return "Sunucuda geçici bir hata oluştu. Lütfen tekrar deneyin.";
+            default:
+                return "Hesap işlemi tamamlanamadı.";
+        }
+    }
+}
+
+/// <summary>
+/// Connection: no complete answer arrived. Server: status 500 or more. Rejected: any other HTTP
+/// error status. InvalidResponse: an answer arrived but could not be used.
+/// </summary>
+public enum PlayerApiFailureKind
+{
+    Connection,
+    Server,
+    Rejected,
+    InvalidResponse
+}
+
+/// <summary>
+/// Why an account request failed. Never sent to or read from the server.
+/// </summary>
+public sealed class PlayerApiFailure
+{
+    public PlayerApiFailure(PlayerApiFailureKind kind, long statusCode, string message, bool isServerMessage)
+    {
+        Kind = kind;
+        StatusCode = Math.Max(0L, statusCode);
+        Message = message;
+        IsServerMessage = isServerMessage;
+    }
+
+    public PlayerApiFailureKind Kind { get; }
+    /// <summary>
+    /// The HTTP status, or 0 when no status was received.
+    /// </summary>
+    public long StatusCode { get; }
+    /// <summary>
+    /// The same text that the callback receives.
+    /// </summary>
+    public string Message { get; }
+    /// <summary>
+    /// True when Message was written by the server, false when it is one of the generic texts.
+    /// </summary>
+    public bool IsServerMessage { get; }
+    /// <summary>
+    /// True when a later attempt may succeed. The server may still have acted on the failed
+    /// request, so repeating one that carries a verification code can be refused.
+    /// </summary>
+    public bool IsTransient
+    {
+        get
+        {
+            return Kind == PlayerApiFailureKind.Connection
+                || Kind == PlayerApiFailureKind.Server
+                || StatusCode == 408
+                || StatusCode == 429;
+        }
     }
 }
 
